When a batch import is resumed, every batch already finished is still built in full as a table and then thrown away before the first new one is delivered. The further a run got before it stopped, the more work each restart wastes, for database scripts and for workbook sheets alike. Resuming should build tables only for batches that are really delivered. Batch numbers, batch contents, the empty last batch from the database and the stop signal must stay as they are. Bad rows inside finished batches need no longer raise constraint errors on resume.

The callback form of BatchDataTablesGenerate exists so that a long import can carry on after its last recorded batch. Its summary says as much: batches numbered at or below the stored index are not delivered. What it does with them today is the weak point. The while loop reads a row, copies all its values into an array, loads that into newTable with LoadDataRow, and only when the table is full does it compare indexBatchSyncUnitInfoCurent with indexBatchSyncUnitInfo. If the batch is an old one, the full table is dropped and a fresh clone takes its place.

So the cost of a restart grows with the progress already made. Suppose the stored index is 2, the batch size is 1000 and the script returns 3500 rows. The present loop fills table 1 and table 2, which is 2000 calls to LoadDataRow, and discards both. It then fills and delivers batch 3, and after the loop hands over the last 500 rows as batch 4. The useful work is 1500 rows, yet all 3500 go through a DataTable.

The workbook form has the same habit. It takes each slice with Skip, Take and CopyToDataTable first, and only afterwards asks whether batchIndex is greater than indexBatchSyncUnitInfoInit. With the same figures it copies two slices of 1000 rows that nobody receives. Here the starting row of the first wanted batch can simply be calculated, since the whole sheet is already in dataTableData.

For the database side I still have to read past the finished rows, because an IDataReader only moves forward. Calling Read without GetValues and LoadDataRow is the least I can do there. The alternative is to push an offset into the script, in the spirit of the derived-table wrapping that the class uses for failed ids. I reject that: an offset needs a stable order and dialect-specific syntax, and each unit writes its own script. Skipping in the reader relies on nothing beyond what the present loop already relies on, namely that the script returns rows in the same order on each run.

The second question is where the skip should live. There are two nearly identical read loops: one fills a list for callers that want every batch, the other feeds the callback. Adding a skip to only the second would widen the gap between them. I prefer one loop that yields a table at a time and takes the number of batches to pass over. The callback form then becomes a short foreach that numbers what it gets, and the list form asks for zero skipped batches and calls ToList.

That ToList matters. GetBatchDataTables returns IEnumerable<DataTable>, so handing the iterator straight back would compile, but it would leave the reader open while the caller imports each batch. The caller probably does other work on the same database between batches, and an open reader could get in its way. Draining the sequence before returning keeps the present order: the reader is finished and closed before the first batch is seen. The memory cost of the list stays as it is too, and I leave it alone on purpose.

In the callback form the reader is open while syncPostLoadTable runs, and that is already so today. The using blocks move into the iterator, so their disposal now depends on the enumerator being disposed. A foreach does that on normal completion, on an early return and when the callback throws, so the command and reader are released in all three cases.

The ending of the database sequence needs care. Today the remainder is always numbered and passed on, even when it has no rows: 2000 rows at a batch size of 1000 give tables of 1000, 1000 and 0 rows. An empty script gives one empty table. I keep this by yielding newTable once more after the loop, whatever it holds. The processor records progress from the callback and treats a true result as an error, so a missing last batch might change what gets stored, and that is not something this work should touch.

Resuming right at the end is the case most likely to go wrong. With a stored index of 2 and exactly 2000 rows, the present code counts two full batches, then numbers the empty remainder 3 and delivers it, since 3 is greater than 2. Under the new loop the skip consumes exactly 2000 rows, the main loop reads nothing, and an empty table goes out as batch 3. The result is the same.

If the source has shrunk, the answer differs but must still match today. With a stored index of 3 and only 2500 rows, the present code numbers the 500-row remainder 3, which is not greater than 3, so there is no callback and the method returns false. In the new code the third skipped batch runs out of rows, and the iterator ends at once with yield break. No remainder is yielded, the foreach body never runs, and the result is false again. Without that early exit, an empty table would wrongly arrive as batch 4.

I write the skip as a do-while that counts at least one row per batch. The present loop checks the size after adding a row, so a batch size of 0 gives batches of one row each. The same shape in the skip means that the number of rows passed over always agrees with the number that would have filled the batch. For any ordinary size it is just batchSize rows.

For the sheet, the loop starts at batchIndex * batchSize with batchIndex set to the stored index. At index 2 and size 1000 the first slice covers rows 2001 to 3000 and is delivered as batch 3. An empty sheet, or one with no rows past that point, makes no callback and returns false, as now. The sheet form sends no empty remainder today and still does not. I keep CopyToDataTable for the slices, so the delivered tables are built exactly as before.

One difference can be noticed. The cloned tables carry the constraints taken from the reader's schema, so LoadDataRow can throw on a duplicate or a forbidden null even in a batch that was finished long ago. Once those rows are only read past, such a fault no longer blocks the resume. I consider that right, because those rows have already been imported and are not about to be used. Delivered batches are still loaded with LoadDataRow into the same kind of table and are checked as before.

Tests should pin the sequence of batch numbers and row counts that the callback receives. Useful cases are 3500 rows with stored indexes 0 and 2, exactly 2000 rows with index 2, 2500 rows with index 3, and an empty source. A callback that refuses batch 3 should make the method return true and see no batch 4. The workbook form deserves the same cases, with the expectation that exact multiples bring no empty batch. A resume over a finished batch that breaks a unique column should pass, while the same fault in a delivered batch should still throw.

@@ -100,24 +100,40 @@
             if (SourceWorkbookData != null)
                 return GetBatchDataTableInWorkbook(GetBatchSize(session));
             else
-                return BatchDataTablesGenerate(session, GetBatchSize(session));
-        }
-
-        private List<DataTable> BatchDataTablesGenerate(IElrivioSession session, int batchSize)
-        {
-            List<DataTable> batchTables = new List<DataTable>();
+                // ToList drains the reader here, so the command is closed before the caller gets
+                // the first batch.
+                return BatchDataTablesGenerate(session, GetBatchSize(session), 0).ToList();
+        }
+
+        /// <summary>
+        /// Yields the script's rows one batch table at a time. The rows of the first skipBatches
+        /// batches are read past without being loaded into a table. The command and the reader stay
+        /// open until the caller's enumeration ends or is abandoned.
+        /// </summary>
+        private IEnumerable<DataTable> BatchDataTablesGenerate(IElrivioSession session, int batchSize, int skipBatches)
+        {
             using (var cmd = GetDbCommand(session))
             using (IDataReader rdr = cmd.ExecuteReader())
             {
                 DataTable tableInfo = GetTableInfoSchemaForGeneratedData(rdr);
+                // A source that ends inside the skipped batches yields nothing at all, not even an
+                // empty remainder. For example, 2500 rows with a batch size of 1000 and 3 skipped
+                // batches give no table.
+                for (int batch = 0; batch < skipBatches; batch++)
+                {
+                    int rowSkipped = 0;
+                    do
+                    {
+                        if (rdr.IsClosed || !rdr.Read())
+                            yield break;
+
+                        rowSkipped++;
+                    } while (rowSkipped < batchSize);
+                }
+
                 // Clone copies only the columns and constraints, so each batch starts with the
                 // reader's schema and no rows.
                 DataTable newTable = tableInfo.Clone();
-                // The first table is added before any row is read. An empty result therefore gives
-                // one empty table, and a row count that is an exact multiple of batchSize leaves
-                // an empty last table. For example, 2000 rows with a batch size of 1000 give
-                // tables of 1000, 1000 and 0 rows.
-                batchTables.Add(newTable);
 
                 int rowInBatch = 0;
 
@@ -134,83 +150,50 @@
 
                     if (rowInBatch >= batchSize)
                     {
-                        newTable = tableInfo.Clone();
-                        batchTables.Add(newTable);
-                        rowInBatch = 0;
-                    }
-
-                }
-
-                return batchTables;
-            }
-        }
-
-        /// <summary>
-        /// Streams batches to syncPostLoadTable instead of keeping them, and returns true only when
-        /// the callback returned false. Batches are numbered from 1. Those numbered at or below the
-        /// stored batch index are read but not delivered, so only a SyncBatchTableBatchImportCommit
-        /// unit resumes after its last recorded batch; other methods start at 0 and deliver every
-        /// batch.
-        /// </summary>
-        internal virtual bool BatchDataTablesGenerate(IElrivioSession session, Func<DataTable, int, bool> syncPostLoadTable)
-        {
-            int batchSize = GetBatchSize(session);
-            int indexBatchSyncUnitInfo = TypeSyncUnitMethod == TypesSyncUnitMethod.SyncBatchTableBatchImportCommit ? GetIndexBatchSyncUnitInfo(session) : 0;
-
-            if (SourceWorkbookData != null)
-                return BatchDataTablesGenerateInWorkbook(batchSize, indexBatchSyncUnitInfo, syncPostLoadTable);
-
-            using (var cmd = GetDbCommand(session))
-            using (IDataReader rdr = cmd.ExecuteReader())
-            {
-                DataTable tableInfo = GetTableInfoSchemaForGeneratedData(rdr);
-                DataTable newTable = tableInfo.Clone();
-
-                int rowInBatch = 0;
-                int indexBatchSyncUnitInfoCurent = 0;
-                bool isStopped = false;
-
-                while (!rdr.IsClosed && rdr.Read())
-                {
-                    object[] values = new object[rdr.FieldCount];
-                    rdr.GetValues(values);
-
-                    newTable.LoadDataRow(values, true);
-                    rowInBatch++;
-
-                    if (rowInBatch >= batchSize)
-                    {
-                        indexBatchSyncUnitInfoCurent++;
-                        // For example, with a stored index of 2, a batch size of 1000 and 3500
-                        // rows, batches 1 and 2 are skipped and batch 3 is delivered. The last 500
-                        // rows become batch 4 after the loop.
-                        if (indexBatchSyncUnitInfoCurent > indexBatchSyncUnitInfo && syncPostLoadTable != null) {
-                            if (!syncPostLoadTable(newTable, indexBatchSyncUnitInfoCurent))
-                            {
-                                isStopped = true;
-                                break;
-                            }
-                        }
-                        
-                        // A fresh table starts after every full batch, whether or not it was
-                        // delivered.
+                        yield return newTable;
                         newTable = tableInfo.Clone();
                         rowInBatch = 0;
                     }
-                }
-
-                // The remainder table is always numbered and passed on, even when empty. With
-                // exactly 3000 rows it arrives as an empty batch 4. isStopped prevents this call
-                // once the callback has already refused a batch.
+
+                }
+
+                // The remainder is always yielded, even when empty. An empty result therefore gives
+                // one empty table, and 2000 rows with a batch size of 1000 give tables of 1000,
+                // 1000 and 0 rows.
+                yield return newTable;
+            }
+        }
+
+        /// <summary>
+        /// Streams batches to syncPostLoadTable instead of keeping them, and returns true only when
+        /// the callback returned false. Batches are numbered from 1. Those numbered at or below the
+        /// stored batch index are passed over without building a table for them or delivering them,
+        /// so only a SyncBatchTableBatchImportCommit
+        /// unit resumes after its last recorded batch; other methods start at 0 and deliver every
+        /// batch.
+        /// </summary>
+        internal virtual bool BatchDataTablesGenerate(IElrivioSession session, Func<DataTable, int, bool> syncPostLoadTable)
+        {
+            int batchSize = GetBatchSize(session);
+            int indexBatchSyncUnitInfo = TypeSyncUnitMethod == TypesSyncUnitMethod.SyncBatchTableBatchImportCommit ? GetIndexBatchSyncUnitInfo(session) : 0;
+
+            if (SourceWorkbookData != null)
+                return BatchDataTablesGenerateInWorkbook(batchSize, indexBatchSyncUnitInfo, syncPostLoadTable);
+
+            // Numbering continues from the stored index, so each batch keeps the number it has in a
+            // full run. For example, with a stored index of 2, a batch size of 1000 and 3500 rows,
+            // rows 2001 to 3000 are delivered as batch 3 and the last 500 rows as batch 4. With
+            // exactly 3000 rows, batch 4 arrives empty.
+            int indexBatchSyncUnitInfoCurent = indexBatchSyncUnitInfo;
+            foreach (DataTable batchTable in BatchDataTablesGenerate(session, batchSize, indexBatchSyncUnitInfo))
+            {
                 indexBatchSyncUnitInfoCurent++;
-                if (!isStopped && indexBatchSyncUnitInfoCurent > indexBatchSyncUnitInfo && syncPostLoadTable != null)
-                {
-                    if (!syncPostLoadTable(newTable, indexBatchSyncUnitInfoCurent))
-                        isStopped = true;
-                }
-
-                return isStopped;
-            }
+                // Returning here leaves the foreach, which also closes the reader and the command.
+                if (syncPostLoadTable != null && !syncPostLoadTable(batchTable, indexBatchSyncUnitInfoCurent))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -672,30 +655,19 @@
         {
             DataTable dataTableData = GetDataTableInWorkbook();
 
-            bool isStopped = false;
-            int rowsProcessed = 0;
-            int batchIndex = 0;
-            do
-            {
-                if (dataTableData.Rows.Count == 0)
-                    break;
-
+            // The first slice starts right after the finished batches, so none of those is copied.
+            // A sheet with no rows beyond them makes no callback.
+            int batchIndex = indexBatchSyncUnitInfoInit;
+            for (int rowsProcessed = batchIndex * batchSize; rowsProcessed < dataTableData.Rows.Count; rowsProcessed += batchSize)
+            {
                 DataTable dtCopySheet = dataTableData.Rows.Cast<DataRow>().Skip(rowsProcessed).Take(batchSize).CopyToDataTable();
 
                 batchIndex++;
-                if (batchIndex > indexBatchSyncUnitInfoInit && syncPostLoadTable != null)
-                {
-                    if (!syncPostLoadTable(dtCopySheet, batchIndex))
-                    {
-                        isStopped = true;
-                        break;
-                    }
-                }
-
-                rowsProcessed += batchSize;
-            } while (rowsProcessed < dataTableData.Rows.Count);
-
-            return isStopped;
+                if (syncPostLoadTable != null && !syncPostLoadTable(dtCopySheet, batchIndex))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
